Most amounts in the interface come as triples told apart only by the _N, _S or _Pz ending of the member name. Code that works on one of those columns, for example to fill one column of a statement, has to repeat the same list of members for each ending, and a wrong suffix still compiles. Let callers state the column as a value and read any of these amounts, sums included, for it. Only the requested amount should be read, and an unknown column must be refused, not answered with some figure. Existing members and implementing classes must keep working unchanged.

The interface spells the column of an amount into the member name. SumaWartosciSwiadczen exists as SumaWartosciSwiadczen_N, SumaWartosciSwiadczen_S and SumaWartosciSwiadczen_Pz, and KosztyKlauzuli and KosztyProcesu follow the same pattern. That suits code that wants one fixed figure. It suits badly any code for which the column is a parameter, because a suffix cannot be passed as an argument. Such code has to branch on its own and name a different one of the three members in every branch.

The cost is more than typing. All the members are plain decimals, so a line that reads KosztyProcesu_S where KosztyProcesu_Pz is meant compiles and yields a believable amount. With nineteen triples, three copies of the same list give plenty of room for one wrong ending, and nothing in the types catches it. I want the pairing of name and suffix written down once, next to the members it concerns.

So I introduce a small enum, KolumnaKwoty, with the values N, S and Pz, and give each triple a method named by its common stem that takes that enum. The enum values repeat the suffixes literally. I do not try to give them longer, more descriptive names, since the suffixes are the vocabulary these declarations already use, and a second vocabulary would only need translating back.

The main constraint is that the interface is implemented elsewhere. I know that OgniwoWartoscSwiadczenia implements IOgniwoWartoscSwiadczenia, and a new member without a body would stop that class from compiling. The methods therefore carry default bodies in the interface itself. An implementing class has nothing to add, and the getters it already provides remain the only source of the figures.

Default bodies need language and runtime support. The namespace is declared in the file-scoped form, which already requires C# 10, so the language side is settled. The runtime side depends on the target framework, which is probably a modern .NET as well, but the project settings still have to be checked for an older target before this goes in. If there were one, static extension methods with the same bodies would be the fallback.

I prefer methods to a further set of properties. A property per stem returning an object with three parts would read nicely, but it would have to fetch all three amounts to build that object, and it would add properties to a contract whose properties are mostly figures. Code that walks the properties of this interface, if there is any, keeps seeing the same set when the additions are methods.

One general method taking both a column and a second enum for the kind of amount is the other obvious shape. It would need a nineteen-value enum that repeats the member names and one long switch to match, and call sites would grow longer. With one method per stem, the compiler already checks that the amount exists, and the call reads almost like the property it stands for: KosztyProcesu(kolumna) beside KosztyProcesu_N.

The header comment says that implementations decide how each figure is computed, and I take that seriously. Some getters may add things up or reach into other objects. Handing all three values to a helper would run three getters to use one. I pass three small functions instead, and the private WybierzKwote calls only the one that matches. The functions capture nothing, so they do not cost a fresh closure on each call.

Take an object whose SumaWartosciSwiadczen_N is 1500, SumaWartosciSwiadczen_S is 400 and SumaWartosciSwiadczen_Pz is 1250. Today a caller holding a column choice has to write its own three-way branch to arrive at 400 for the S column. With the new method, SumaWartosciSwiadczen(KolumnaKwoty.S) returns 400, and the same call with Pz returns 1250. The figures are deliberately unrelated: the method picks one and assumes no arithmetic between the three.

An enum in C# can hold any number of its underlying type, so (KolumnaKwoty)7 is a legal argument. Returning zero for it would look like a real amount, and falling back to the first column would be worse. WybierzKwote throws ArgumentOutOfRangeException with the parameter name and the offending value. The default value of the enum is N, which is a valid column, so an unset variable selects N silently; that follows from mirroring the three suffixes without inventing a fourth, empty value.

Default interface methods are reachable only through the interface type. A variable declared as the concrete class does not offer KosztyProcesu(kolumna) until it is treated as IOgniwoWartoscSwiadczenia. I accept that, because the selectors belong to the contract, and it also means they do not crowd the class or collide with members it may have. An implementation that wants its own behaviour can still supply a method with the same signature. I say nothing of this in the comments, since it is ordinary language behaviour.

Two comments need attention. The header states that the main interface has only getters, which stops being true, so it has to say that the properties are getters and that the methods merely pick from a triple. The remark that begins the second run of triples bounds itself with the number 228, which reads like a line number and cannot survive anything being inserted above it. I bound it by KosztyProcesu_Pz, the last member of that run, which stays correct wherever it moves.

I place the selectors beside the groups they serve: one block after the first sums, one after KosztyKlauzuli_Pz, and the last after KosztyProcesu_Pz together with the shared helper. The figures outside the pattern, such as DalszeOdsetkiDzienne, DataDalszychOdsetek and the instalment objects, get no selector, since there is no column to choose. No existing property changes its name, type or accessor, so present reads of the suffixed members give what they give now.

A test should guard the one thing that can go wrong quietly, a mismatched suffix. I would build an implementation in which every suffixed amount has a distinct value and check all nineteen methods against all three columns, which makes fifty-seven comparisons. A second case should have the S and Pz getters throw and show that asking for N still succeeds, and a third should expect ArgumentOutOfRangeException for (KolumnaKwoty)7. A handwritten implementation is safer here than a mock, as a mocking library may replace the default bodies with ones that return zero.

@@ -1,14 +1,26 @@
 /*
  * Declares read-only amounts, mostly grouped as triples whose members end in _N, _S and _Pz, plus
  * aggregate sums, later-interest data, single-value figures and a nested
- * IKosztyObciazajaceDluznika breakdown. The main interface has only getters, so implementations
- * decide how each figure is computed. IAlimentySwiadczeniaBiezace, by contrast, is a mutable
+ * IKosztyObciazajaceDluznika breakdown. The main interface's properties are getters only, so
+ * implementations decide how each figure is computed; its methods merely pick one amount of a
+ * triple by KolumnaKwoty. IAlimentySwiadczeniaBiezace, by contrast, is a mutable
  * holder with public setters for one instalment's figures.
  */
 using System;
 using Ixnoria.Common.Shared.Abstractions.TheOverlord.PostProcessing;
 
 namespace Ixnoria.Common.Shared.Abstractions.TheOverlord.OGNIWO;
+
+/// <summary>
+/// Names the member of an _N, _S and _Pz triple that a caller wants to read. The values repeat
+/// the suffixes of the properties in IOgniwoWartoscSwiadczenia.
+/// </summary>
+public enum KolumnaKwoty
+{
+    N,
+    S,
+    Pz
+}
 
 public interface IOgniwoWartoscSwiadczenia
 {
@@ -54,6 +66,44 @@
     decimal SumaWartosciSwiadczen_Pz { get; }
 
     /// <summary>
+    /// Each method below returns the amount of the triple of the same name for the given column.
+    /// Only the getter of that column is read.
+    /// </summary>
+    decimal NaleznoscGlowna(KolumnaKwoty kolumna) =>
+        WybierzKwote(kolumna, o => o.NaleznoscGlowna_N, o => o.NaleznoscGlowna_S, o => o.NaleznoscGlowna_Pz);
+
+    decimal Grzywna(KolumnaKwoty kolumna) =>
+        WybierzKwote(kolumna, o => o.Grzywna_N, o => o.Grzywna_S, o => o.Grzywna_Pz);
+
+    decimal KaraPieniezna(KolumnaKwoty kolumna) =>
+        WybierzKwote(kolumna, o => o.KaraPieniezna_N, o => o.KaraPieniezna_S, o => o.KaraPieniezna_Pz);
+
+    decimal KwotaZabezpieczenia(KolumnaKwoty kolumna) =>
+        WybierzKwote(kolumna, o => o.KwotaZabezpieczenia_N, o => o.KwotaZabezpieczenia_S, o => o.KwotaZabezpieczenia_Pz);
+
+    decimal Odsetki(KolumnaKwoty kolumna) =>
+        WybierzKwote(kolumna, o => o.Odsetki_N, o => o.Odsetki_S, o => o.Odsetki_Pz);
+
+    decimal KosztyPostepowaniaSadowego(KolumnaKwoty kolumna) =>
+        WybierzKwote(kolumna, o => o.KosztyPostepowaniaSadowego_N, o => o.KosztyPostepowaniaSadowego_S, o => o.KosztyPostepowaniaSadowego_Pz);
+
+    decimal ZastepstwoAdwokackieKosztyPostepowaniaSadowego(KolumnaKwoty kolumna) =>
+        WybierzKwote(
+            kolumna,
+            o => o.ZastepstwoAdwokackieKosztyPostepowaniaSadowego_N,
+            o => o.ZastepstwoAdwokackieKosztyPostepowaniaSadowego_S,
+            o => o.ZastepstwoAdwokackieKosztyPostepowaniaSadowego_Pz);
+
+    decimal OplatyIKosztyPostepowania(KolumnaKwoty kolumna) =>
+        WybierzKwote(kolumna, o => o.OplatyIKosztyPostepowania_N, o => o.OplatyIKosztyPostepowania_S, o => o.OplatyIKosztyPostepowania_Pz);
+
+    decimal KosztyPoprzedniejEgzekucji(KolumnaKwoty kolumna) =>
+        WybierzKwote(kolumna, o => o.KosztyPoprzedniejEgzekucji_N, o => o.KosztyPoprzedniejEgzekucji_S, o => o.KosztyPoprzedniejEgzekucji_Pz);
+
+    decimal SumaWartosciSwiadczen(KolumnaKwoty kolumna) =>
+        WybierzKwote(kolumna, o => o.SumaWartosciSwiadczen_N, o => o.SumaWartosciSwiadczen_S, o => o.SumaWartosciSwiadczen_Pz);
+
+    /// <summary>
     /// These three stand outside the _N/_S/_Pz pattern and each holds a single value.
     /// </summary>
     decimal DalszeOdsetkiDzienne { get; }
@@ -69,7 +119,8 @@
 
 
     /// <summary>
-    /// From here to 228, every figure is again an _N, _S and _Pz triple.
+    /// From here to KosztyProcesu_Pz, every figure is again an _N, _S and _Pz triple, and each
+    /// triple has a method that picks one of its amounts by KolumnaKwoty.
     /// </summary>
     decimal WgObciazajaceDluzniakWithVat_N { get; }
     decimal WgObciazajaceDluzniakWithVat_S { get;}
@@ -103,6 +154,30 @@
     decimal KosztyKlauzuli_S { get;}
     decimal KosztyKlauzuli_Pz { get;}
 
+    decimal WgObciazajaceDluzniakWithVat(KolumnaKwoty kolumna) =>
+        WybierzKwote(kolumna, o => o.WgObciazajaceDluzniakWithVat_N, o => o.WgObciazajaceDluzniakWithVat_S, o => o.WgObciazajaceDluzniakWithVat_Pz);
+
+    decimal OeObciazajaceDluzniakWithVat(KolumnaKwoty kolumna) =>
+        WybierzKwote(kolumna, o => o.OeObciazajaceDluzniakWithVat_N, o => o.OeObciazajaceDluzniakWithVat_S, o => o.OeObciazajaceDluzniakWithVat_Pz);
+
+    decimal OeObciazajaceDluznikaVat(KolumnaKwoty kolumna) =>
+        WybierzKwote(kolumna, o => o.OeObciazajaceDluznikaVat_N, o => o.OeObciazajaceDluznikaVat_S, o => o.OeObciazajaceDluznikaVat_Pz);
+
+    decimal OeObciazajaceDluznikaBezVat(KolumnaKwoty kolumna) =>
+        WybierzKwote(kolumna, o => o.OeObciazajaceDluznikaBezVat_N, o => o.OeObciazajaceDluznikaBezVat_S, o => o.OeObciazajaceDluznikaBezVat_Pz);
+
+    decimal KosztyZastepstwaPrawnego(KolumnaKwoty kolumna) =>
+        WybierzKwote(kolumna, o => o.KosztyZastepstwaPrawnego_N, o => o.KosztyZastepstwaPrawnego_S, o => o.KosztyZastepstwaPrawnego_Pz);
+
+    decimal SumaWgAndOeObciazajaceDluznika(KolumnaKwoty kolumna) =>
+        WybierzKwote(kolumna, o => o.SumaWgAndOeObciazajaceDluznika_N, o => o.SumaWgAndOeObciazajaceDluznika_S, o => o.SumaWgAndOeObciazajaceDluznika_Pz);
+
+    decimal InneKoszty(KolumnaKwoty kolumna) =>
+        WybierzKwote(kolumna, o => o.InneKoszty_N, o => o.InneKoszty_S, o => o.InneKoszty_Pz);
+
+    decimal KosztyKlauzuli(KolumnaKwoty kolumna) =>
+        WybierzKwote(kolumna, o => o.KosztyKlauzuli_N, o => o.KosztyKlauzuli_S, o => o.KosztyKlauzuli_Pz);
+
 
 
 
@@ -110,6 +185,24 @@
     decimal KosztyProcesu_N { get; }
     decimal KosztyProcesu_S { get; }
     decimal KosztyProcesu_Pz { get; }
+
+    decimal KosztyProcesu(KolumnaKwoty kolumna) =>
+        WybierzKwote(kolumna, o => o.KosztyProcesu_N, o => o.KosztyProcesu_S, o => o.KosztyProcesu_Pz);
+
+    /// <summary>
+    /// Takes functions instead of values, so the getters of the other two columns are never run.
+    /// </summary>
+    private decimal WybierzKwote(
+        KolumnaKwoty kolumna,
+        Func<IOgniwoWartoscSwiadczenia, decimal> n,
+        Func<IOgniwoWartoscSwiadczenia, decimal> s,
+        Func<IOgniwoWartoscSwiadczenia, decimal> pz) => kolumna switch
+    {
+        KolumnaKwoty.N => n(this),
+        KolumnaKwoty.S => s(this),
+        KolumnaKwoty.Pz => pz(this),
+        _ => throw new ArgumentOutOfRangeException(nameof(kolumna), kolumna, null)
+    };
 
 
 
